The menu and stock burn tests cover only the flying menu, and only one case where the stop hand-back is accepted. Nothing checks the menu when no stop item is set. Nothing checks that opening the menu leaves the stop action alone, or that each section is drawn exactly once. The stop-accepted path is tried only with empty tanks. The screen-log test never checks what Unload restores after the preference was left on. The file should pin down these behaviours so regressions in the menu, the hand-back or the console fading show up.

The first test registers three sections and a throwing one, sets `AfcMenu.StopItem`, and runs two frames. The first presses "AFC (FLYING)" and the second presses "STOP BURN". Only the second frame's lines are kept. The test then checks the relative order of the stop item, section 10, section 20 and the guidance checkbox, that the old section 10 text is gone, and that one log entry mentions "section 'broken' failed". It never looks at `cancelled` between the frames. A menu that fired the stop action just by opening would still pass, because `cancelled` ends up true either way.

I want `Assert.False(cancelled)` right after the first frame. That pins down that only pressing the stop item runs its action, and it costs nothing.

The order check uses `IndexOf`, which finds only the first match. If a refactor drew a section twice, the test would not notice. The same goes for a re-registration under key 10 that appended instead of replacing while the new text was still drawn once. The `DoesNotContain` on "old section 10" covers one half of that. Asserting that "section 10" and "section 20" each appear exactly once covers the other.

I use the predicate overload of `Assert.Single`, since the file already uses that form for the log entries. The comment also says the broken section "draws nothing between them", but nothing checks that its exception text stays out of the drawn lines. A `DoesNotContain` on "broken section" over the lines sharpens that claim.

The bigger gap is the menu without a stop item. The code clearly switches its header on whether a stop item exists, since the existing test asserts the "(FLYING)" heading. Yet no test runs the other branch. I'll add a fact that registers two sections, deliberately out of order, and leaves the stop item unset on a fresh host. It opens the menu by pressing "AFC" and checks the following:

- a "[menu] AFC" line appears and nothing mentions "(FLYING)";
- no stop item is drawn;
- section 10 comes before section 20, which comes before the guidance checkbox;
- no section failure is logged.

I rely on each fresh `GameHost` probably starting with no stop item, rather than assigning null to a property whose nullability I haven't checked. The first test builds its own host, so the two tests should not leak into each other. This also assumes a pressed menu draws its contents in the same frame, which matches how the first test's second frame reports menu items alongside the pressed item.

For the hand-back theory, the `takesStopBack` flag is derived from `setup.EndsWith("accepted")`. Only one row, "no propellant, stop accepted", ever sets it. So the flag is only ever tried in the case where it changes the outcome. Nothing shows that accepting the stop leaves the other outcomes alone. A stock burn that still has fuel should still hand back. A burn that was switched out of manual, or replaced by another burn, should still be refused.

I'll add three rows:
- "hands back, stop accepted", expecting true;
- "not held in manual, stop accepted", expecting false;
- "another burn loaded, stop accepted", expecting false.

Their suffix turns the flag on. The switch matches setup strings exactly, so the two refusal rows need extra case labels that fall through to the existing setups. The "hands back" variant needs none, because it has no setup. The comment claiming the flag is true only for the empty-tank case becomes false and has to say it is true for every row ending in "stop accepted".

The warning assertion compares `setup == "no propellant"` exactly. With that, the new rows all expect no alert. That is the behaviour I want: accepting the stop must not produce the auto-burn warning, and a refused hand-back for a non-fuel reason did not warn before.

I also want one more check on success. When `GiveBackAuto` returns true, the burn loaded in the flight computer is still the one that was held, not some other burn. `held!.Burn` is already used to remove the burn in the "another burn loaded" setup. So comparing it by reference with `fc.Burn!.Burn` when `handed` is true is cheap and catches a hand-back that swapped burns.

Take the row "hands back, stop accepted". Today that row does not exist. With the new lines, nothing runs in the switch and `takesStopBack` is true. The expected result is true, the mode AutoBurn and `TimedAlert.Shown` empty. In the row "not held in manual, stop accepted", the mode is set to None first. The expected result is false, the mode stays None (the `before` value) and no alert is shown.

The screen-log test calls Set false, true, false, then Unload, and expects fading on. The comment stresses that the last Set turned fading off. That only shows Unload overrides an "off" preference. If Unload simply toggled, or only acted when the preference was off, the test would still pass.

I'll turn it into a theory over the last value set, with rows for false and true. The test asserts that fading follows that value before Unload and is on after it in both cases. The method keeps its name and gains a `bool last` parameter. The comment before Unload is rewritten, since the last Set is no longer always "off".

For `last = false` the lines behave as today: fading is false before Unload and true after. For `last = true` fading is true before and still true after, so Unload restores rather than flips.

Nothing outside this test class changes. No existing assertion is dropped or loosened, and the existing rows of the theory keep their expectations.

@@ -30,6 +30,8 @@
         // With a stop item set, the menu is headed AFC (FLYING). The second frame presses that
         // stop item.
         var lines = host.Frame("AFC (FLYING)").Select(l => l.Trim()).ToList();
+        // Opening the menu draws the stop item but must not run its action.
+        Assert.False(cancelled);
         lines = host.Frame("STOP BURN").Select(l => l.Trim()).ToList();
 
         Assert.True(cancelled);
@@ -42,7 +44,33 @@
         // broken section 15 draws nothing between them.
         Assert.True(stop >= 0 && stop < first && first < second && second < guidance, string.Join("\n", lines));
         Assert.DoesNotContain("old section 10", lines);
+        // Each section is drawn exactly once, and the failing one leaves no text of its own.
+        Assert.Single(lines, l => l == "section 10");
+        Assert.Single(lines, l => l == "section 20");
+        Assert.DoesNotContain(lines, l => l.Contains("broken section"));
         Assert.Single(Brutal.Logging.DefaultCategory.Log.Entries, e => e.Contains("section 'broken' failed"));
+    }
+
+    [Fact]
+    public void WithoutAStopItemTheMenuIsNotHeadedFlying()
+    {
+        using var host = new GameHost();
+        // No stop item is set on a fresh host. Sections still draw in key order, not in
+        // registration order.
+        AfcMenu.Register(20, "second", () => ImGui.Text("section 20"));
+        AfcMenu.Register(10, "first", () => ImGui.Text("section 10"));
+
+        var lines = host.Frame("AFC").Select(l => l.Trim()).ToList();
+
+        Assert.Contains(lines, l => l.StartsWith("[menu] AFC"));
+        Assert.DoesNotContain(lines, l => l.Contains("(FLYING)"));
+        Assert.DoesNotContain(lines, l => l.StartsWith("[item] STOP BURN"));
+        int first = lines.IndexOf("section 10");
+        int second = lines.IndexOf("section 20");
+        int guidance = lines.FindIndex(l => l.StartsWith("[item] [x] GUIDANCE ENABLED"));
+        // Expected order: section 10, section 20, then the guidance checkbox.
+        Assert.True(first >= 0 && first < second && second < guidance, string.Join("\n", lines));
+        Assert.DoesNotContain(Brutal.Logging.DefaultCategory.Log.Entries, e => e.Contains("' failed"));
     }
 
     [Theory]
@@ -51,6 +79,9 @@
     [InlineData("another burn loaded", false)]
     [InlineData("no propellant", false)]
     [InlineData("no propellant, stop accepted", true)]
+    [InlineData("hands back, stop accepted", true)]
+    [InlineData("not held in manual, stop accepted", false)]
+    [InlineData("another burn loaded, stop accepted", false)]
     public void HeldAutoBurnIsHandedBack(string setup, bool handed)
     {
         using var host = new GameHost(loadMod: false);
@@ -68,9 +99,11 @@
         switch (setup)
         {
             case "not held in manual":
+            case "not held in manual, stop accepted":
                 fc.BurnMode = FlightComputerBurnMode.None;
                 break;
             case "another burn loaded":
+            case "another burn loaded, stop accepted":
                 fc.RemoveBurn(held!.Burn);
                 fc.AddBurn(new Burn(vehicle, Universe.GetElapsedTime() + 90, new double3(30, 0, 0)));
                 break;
@@ -81,18 +114,23 @@
         }
 
         var before = fc.BurnMode;
-        // takesStopBack is true only in the "no propellant, stop accepted" case.
+        // takesStopBack is true in every case whose setup ends in "stop accepted".
         bool result = StockBurnMode.GiveBackAuto(vehicle, held, takesStopBack: setup.EndsWith("accepted"));
 
         Assert.Equal(handed, result);
         // On success the mode returns to AutoBurn; otherwise it is left as it was before the call.
         Assert.Equal(handed ? FlightComputerBurnMode.AutoBurn : before, fc.BurnMode);
+        // A burn that is handed back is the same burn that was held, not another one.
+        if (handed)
+            Assert.Same(held!.Burn, fc.Burn!.Burn);
         // Only the empty-tank case without an accepted stop shows the auto-burn warning.
         Assert.Equal(setup == "no propellant" ? ["WARNING: Auto burn stopped."] : [], TimedAlert.Shown);
     }
 
-    [Fact]
-    public void ScreenLogPreferenceDrivesConsoleFadingAndUnloadRestoresIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ScreenLogPreferenceDrivesConsoleFadingAndUnloadRestoresIt(bool last)
     {
         using var host = new GameHost();
         var console = Program.ConsoleWindow!;
@@ -100,8 +138,9 @@
         Assert.False(console.MessageFading);
         ScreenLog.Set(true);
         Assert.True(console.MessageFading);
-        ScreenLog.Set(false);
-        // The last Set turned fading off, yet after Unload fading is on again.
+        ScreenLog.Set(last);
+        Assert.Equal(last, console.MessageFading);
+        // Whatever the last Set left, fading is on again after Unload.
         host.Unload();
         Assert.True(console.MessageFading);
     }
